Every new item in the sorting round is drawn completely at random. Nothing stops the exact same sprite from being dealt twice in a row, or even several times running. A player who has just sorted an item can be handed the identical picture again half a second later. That feels like the drop did not register and wastes part of a short timed round.

The next item should never repeat the one just dealt. Designers should be able to switch this off in the inspector if they want fully independent draws.

Today setimagelayout makes two independent draws. It takes a category with UnityEngine.Random.Range(0, 4), then an index into that category's sprite array. It puts the result on the garbage object's Image. The draw does not depend on what came before, so the same category and index can come up on consecutive calls. Suppose the previous item was category 2, index 1, and the next roll also gives 2 and 1. The player gets the same picture straight back. With small arrays this happens often. If each array holds three sprites, an immediate repeat has a chance of one in four times one in three, which is one deal in twelve.

What I want is a re-roll while the new pick equals the last one. "Equal" here means the same category and the same index. That pair is what the deal is made of, so it is the natural thing to remember. A different index in the same category is a different sprite, and that stays allowed. For example, 2,1 followed by 2,0 is dealt exactly as now. Only 2,1 followed by 2,1 gets drawn again, and might become, say, 0,3.

The switch on count_number repeats the same three lines four times, changing only the array. Wrapping a retry loop around that switch would mean duplicating the sprite assignment or nesting the loop awkwardly. So I pull the array choice out into a small helper that maps a category to m_images_1 through m_images_4. The loop then draws a category, gets its array, and draws an index inside that array. Once the pair differs from the last one, it records the pair and sets the sprite once.

The helper's default branch covers category 3. Range(0, 4) never returns anything outside 0 to 3, so that is equivalent to the old switch, whose default case did nothing. I keep the comment about the exclusive upper bound, since it still explains why only four categories occur.

I considered re-rolling only the index, keeping the category. I rejected it because a category with a single sprite could then never avoid a repeat. Rolling both values keeps every other pair's odds in the same proportions as now. It also always leaves a way out.

The arrays are documented as non-empty, so there are at least four distinct (category, index) pairs. Each attempt matches the previous pair with probability at most one in four. The loop ends almost at once and needs no attempt cap.

The first deal has nothing to avoid. I start the remembered category and index at -1, which no real pick can equal, so the first draw behaves exactly as today. If an array were empty, indexing it would throw just as the present code does. The non-empty requirement already stated on the fields stays the contract, and I am not adding a guard for it.

The behaviour is an inspector option, public bool no_repeat, defaulting to true, since not repeating is the wanted default. With it false the loop condition fails on the first pass. Each deal then makes exactly the same two Random.Range calls in the same order as now. That matters for anyone who seeds Random and expects a fixed sequence. With it true, a re-roll consumes extra random numbers, so later deals in a seeded run shift. That is inherent to the feature. count_number is still set before setAnswers runs, so the drag component still receives the category of the sprite actually shown. The scoring, timer and end panel paths are untouched. The file header describes the dealing, so I amend it to mention the re-draw.

A test should set up arrays with one sprite each and deal many times in a row. It should assert that no two consecutive sprites are the same reference, and that count_number always matches the array the sprite came from. A second test should turn no_repeat off, seed Random, and check that the sequence of categories matches what the old two-call draw would give.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed sorting round with one draggable item. It picks a random category from 0 to 3 and a
- * random sprite from that category's array, puts the sprite on the item, and passes the category
+ * random sprite from that category's array, drawing again while no_repeat is set and the pick
+ * matches the item just dealt, puts the sprite on the item, and passes the category
  * to Divide_speed_drag as the correct answer slot. A correct drop reaches smallnextcount, which
  * adds the current streak value to the score. Half a second later it refreshes the score text and
  * deals a new item. A wrong drop only resets the streak. FixedUpdate drives a countdown and, once
@@ -62,6 +63,13 @@
     /// a wrong drop.
     /// </summary>
     int lianji = 1;
+    /// <summary>
+    /// When true, the same category and sprite index are never dealt twice in a row.
+    /// </summary>
+    public bool no_repeat = true;
+    // The pair dealt last; -1 before the first deal so nothing is excluded then.
+    int last_category = -1;
+    int last_image = -1;
     // Use this for initialization
     void Start () {
         // garbage must be found before setimagelayout and setAnswers, which both use it.
@@ -160,29 +168,33 @@
     }
     void setimagelayout()
     {
-        // The integer Range excludes its upper bound, so only cases 0 to 3 occur.
-        count_number = UnityEngine.Random.Range(0, 4);
         int temp_chance;
-        switch (count_number)
+        Sprite[] images;
+        // With four non-empty arrays there are always other pairs, so the re-draw ends quickly.
+        do
+        {
+            // The integer Range excludes its upper bound, so only categories 0 to 3 occur.
+            count_number = UnityEngine.Random.Range(0, 4);
+            images = imagesof(count_number);
+            temp_chance = UnityEngine.Random.Range(0, images.Length);
+        } while (no_repeat && count_number == last_category && temp_chance == last_image);
+        last_category = count_number;
+        last_image = temp_chance;
+        garbage.GetComponent<Image>().sprite = images[temp_chance];
+    }
+
+    Sprite[] imagesof(int category)
+    {
+        switch (category)
         {
             case 0:
-                temp_chance = UnityEngine.Random.Range(0, m_images_1.Length);
-                garbage.GetComponent<Image>().sprite = m_images_1[temp_chance];
-                break;
+                return m_images_1;
             case 1:
-                temp_chance = UnityEngine.Random.Range(0, m_images_2.Length);
-                garbage.GetComponent<Image>().sprite = m_images_2[temp_chance];
-                break;
+                return m_images_2;
             case 2:
-                temp_chance = UnityEngine.Random.Range(0, m_images_3.Length);
-                garbage.GetComponent<Image>().sprite = m_images_3[temp_chance];
-                break;
-            case 3:
-                temp_chance = UnityEngine.Random.Range(0, m_images_4.Length);
-                garbage.GetComponent<Image>().sprite = m_images_4[temp_chance];
-                break;
+                return m_images_3;
             default:
-                break;
+                return m_images_4;
         }
     }
 
